An exception thrown by a subscriber's handler for any project manager event goes straight back out of the sink method into the COM event source. The source sees a failed callback and most likely stops notifying the other sinks on that connection point. One faulty subscriber can then hide ProjectLoaded, ProjectSaved and the other notifications from every subscriber that comes after it. Each callback should return normally to the source whether or not its handler throws, so the other subscribers still hear about the event. Callers should know that handler exceptions no longer reach the event source.

Each sink helper carries exactly one handler. The provider creates a fresh sink per subscription, sets one delegate field in an object initializer and advises it on the connection point. When the COM source raises an event, it calls the matching method on every advised sink in turn. Each dispatch method checks its delegate field for null and, if it is set, invokes it directly with the `pProject` argument. Nothing sits between the handler and the COM caller, so anything the handler throws leaves the dispatch method unhandled.

For a sink called through a connection point, that is a real problem. The interop layer turns an exception escaping a managed sink method into a failure result on the source's call. How the source reacts is up to the source. The usual pattern, looping over advised sinks and bailing out or skipping the rest on the first failure, means the other sinks are probably never called for that notification. Since every subscription gets its own sink, a single misbehaving subscriber is enough to starve all the later ones. The dispatch methods are the only managed frame between the source and the handler, so this is the place where the two have to be isolated.

Here is a concrete case. Two subscribers attach to ProjectSaved, so two sinks are advised, each with `m_ProjectSavedDelegate` set. The first handler throws an InvalidOperationException. Today that exception leaves `ProjectSaved`, the source gets a failure back, and the second sink's `ProjectSaved` is most likely never called. With the handler wrapped, the first sink's `ProjectSaved` catches the exception and returns normally, and the source goes on to the second sink, whose handler runs with the same `pProject`.

I considered handling this in the provider instead. The provider only advises and unadvises, though. It is not on the call path when the source fires, so it cannot intercept anything there. Wrapping the handler inside each delegate before storing it is another option, but it would break `Unadvise(value, helper => helper.m_ProjectSavedDelegate)`, which has to find the subscriber's original delegate in the field. Keeping the fields exactly as assigned and containing failures at the call site leaves that matching untouched.

Rethrowing after some bookkeeping would defeat the purpose, because whatever leaves the method reaches the source. Filtering for particular exception types does not work either, since the sink knows nothing about what subscriber code might throw. I use a general `catch` with no exception type. It covers every exception that can leave the delegate, and it needs no extra import, because the file currently imports only System.Runtime.InteropServices. The catch block stays empty apart from a comment saying why: a throwing handler must not fail the callback, or the source may stop notifying the remaining sinks.

The change is the same in all five dispatch methods: ProjectLoaded, ProjectClosed, ProjectStateChanged, ProjectNameChanged and ProjectSaved. Only the direct invocation inside each null check changes. The null checks stay as they are, so a sink advised for a different event still returns immediately when it is called for this one, as the existing comments describe. The argument passed to the handler and the order of sinks, which the source controls, do not change. The constructor, the cookie field and the public delegate fields do not change, so the provider's initializers, its `Cookie` accessor and its `Unadvise` selectors all compile and behave as before.

One behaviour does change visibly. A handler that throws no longer makes the source's call fail. Any subscriber that somehow relied on its exception reaching the source will now see it disappear. I think that is the right trade, since the source cannot act on a subscriber's failure anyway, but it belongs in the task description. Handlers that want to surface errors need to deal with them inside their own code.

A test should advise two sinks for the same event on a stub source that calls them in order. The first handler throws and the second records that it ran. The test should assert that the dispatch method returns without throwing and that the second handler was invoked with the same project. A second case should confirm that calling a dispatch method on a sink whose delegate for that event is null still does nothing. Each of the five events should be covered so that none of the wrappers is missed.

@@ -50,7 +50,15 @@
             // and return without doing anything.
             if (m_ProjectLoadedDelegate != null)
             {
-                m_ProjectLoadedDelegate(pProject);
+                try
+                {
+                    m_ProjectLoadedDelegate(pProject);
+                }
+                catch
+                {
+                    // A throwing handler must not fail the callback, or the source may stop
+                    // notifying the remaining sinks for this event.
+                }
             }
         }
 
@@ -61,7 +69,14 @@
             // Null unless this sink was created for ProjectClosed.
             if (m_ProjectClosedDelegate != null)
             {
-                m_ProjectClosedDelegate(pProject);
+                try
+                {
+                    m_ProjectClosedDelegate(pProject);
+                }
+                catch
+                {
+                    // Keep the source notifying the remaining sinks.
+                }
             }
         }
 
@@ -72,7 +87,14 @@
             // Null unless this sink was created for ProjectStateChanged.
             if (m_ProjectStateChangedDelegate != null)
             {
-                m_ProjectStateChangedDelegate(pProject);
+                try
+                {
+                    m_ProjectStateChangedDelegate(pProject);
+                }
+                catch
+                {
+                    // Keep the source notifying the remaining sinks.
+                }
             }
         }
 
@@ -83,7 +105,14 @@
             // Null unless this sink was created for ProjectNameChanged.
             if (m_ProjectNameChangedDelegate != null)
             {
-                m_ProjectNameChangedDelegate(pProject);
+                try
+                {
+                    m_ProjectNameChangedDelegate(pProject);
+                }
+                catch
+                {
+                    // Keep the source notifying the remaining sinks.
+                }
             }
         }
 
@@ -94,7 +123,14 @@
             // Null unless this sink was created for ProjectSaved.
             if (m_ProjectSavedDelegate != null)
             {
-                m_ProjectSavedDelegate(pProject);
+                try
+                {
+                    m_ProjectSavedDelegate(pProject);
+                }
+                catch
+                {
+                    // Keep the source notifying the remaining sinks.
+                }
             }
         }
 
